When the same GoodsPriceTendTowards instance sits at more than one position in a GoodsPriceTendTowardsList, removing or replacing one occurrence makes the list stop listening to the instance, although it is still a member. Ending or cancelling an edit on it is then ignored by the list. A member should stay subscribed until its last occurrence leaves; modification marking and ListChanged notifications should stay as they are.

The list promises to subscribe to an item's Changed event while that item is a member, but the removal and replacement paths treat "left one position" as "left the list". OnRemoveComplete takes Item_Changed off the removed value whenever it is not null, and OnSetComplete does the same to the old value. Neither looks at whether the instance is still stored elsewhere. The subscription belongs to the instance, not to the position: the attach code in OnSetComplete removes the handler before adding it, so an instance ends up with one subscription however many times it is held. One detach therefore silences every remaining occurrence.

Take a list holding A, B, A. Removing position 2 today detaches the handler from A, leaving A and B in the list with only B subscribed. With the new check, the scan finds A at position 0 and leaves the handler alone; removing position 0 next leaves only B, the scan finds nothing, and A is detached. Replacement behaves alike: with A, A and B stored at position 1, today A loses its handler while still at position 0, whereas afterwards A keeps it and B is attached as before. The loss matters because item events commit or withdraw the pending newItem, so a pending instance that has gone silent can be neither accepted nor cancelled through its own edit calls.

I want one small helper that both paths share, which looks for the instance in List and detaches only if it is absent. The alternative is one subscription per occurrence, dropping one each time, but then a single event would run Item_Changed several times for the same item, and the existing remove-then-add pair deliberately avoids that. I also compare with ReferenceEquals rather than asking List.Contains, since an item type may define equality by value, and an equal but different instance must not keep a departed item subscribed.

The check relies on timing: both methods are completion hooks, so List should already reflect the removal or the new value when they run. That follows the usual collection base contract, and AbstractList probably keeps to it, but it is worth confirming. Null entries are harmless, because the callers still test for null before calling the helper and a null member never matches a real item. The cost is a linear scan per removal or replacement, which I accept for a list of this sort. IsModified and the ItemDeleted and ItemChanged notifications are raised exactly as now, and the header comment needs to say when detaching happens.

Tests should pin down that an instance held twice still reaches the list after one occurrence is removed, and likewise after one is replaced. They should also check that it no longer does once the last occurrence is gone, and that an item held once is detached immediately. A case with two equal but distinct instances would guard the reference comparison, if the item type defines value equality.

@@ -1,7 +1,8 @@
 /*
  * Keeps GoodsPriceTendTowards items in an ordered collection and subscribes to each item's Changed
  * event while it is a member. Inserts and replacements attach Item_Changed, and removals,
- * replacements and clears detach it. Every structural change sets IsModified and raises
+ * replacements and clears detach it when the item's last occurrence goes. Every structural
+ * change sets IsModified and raises
  * ListChanged with the affected index. Because the item type raises only edit flags, item events
  * serve to commit or withdraw the pending newItem rather than to report field edits.
  */
@@ -69,12 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Detaches Item_Changed from an item that has left one position, unless the same instance
+        /// is still held at another. An instance has a single subscription however often the list
+        /// holds it, so the handler has to stay until the last occurrence is gone.
+        /// </summary>
+        void DetachIfGone(GoodsPriceTendTowards item)
+        {
+            // Compared by reference because the subscription belongs to the instance.
+            foreach (GoodsPriceTendTowards member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return;
+            item.Changed -= new GoodsPriceTendTowards.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Unsubscribing keeps a removed item from reaching Item_Changed again.
+            // Unsubscribing keeps an item that is no longer a member from reaching Item_Changed
+            // again. The removal is already done, so List holds only the remaining members.
             GoodsPriceTendTowards item = value as GoodsPriceTendTowards;
             if (item != null)
-                item.Changed -= new GoodsPriceTendTowards.ChangedHandler(Item_Changed);
+                DetachIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,7 +106,7 @@
             // The local is the incoming item, separate from the newItem field used during edits.
             GoodsPriceTendTowards newItem = newValue as GoodsPriceTendTowards;
             if (oldItem != null)
-                oldItem.Changed -= new GoodsPriceTendTowards.ChangedHandler(Item_Changed);
+                DetachIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new GoodsPriceTendTowards.ChangedHandler(Item_Changed);
